The rune detail view always fills every empty secondary property slot up to the enchant limit with the "can enchant" hint. Where the view only serves to inspect a rune, those hint rows are clutter and leave blank key and value labels behind. I want a per-instance setting that shows only the filled slots. The default must stay as it is now, so existing screens do not change.

The secondary property section of show walks every child of secondProList. A row whose 1-based slot is in proHash shows the property. For an empty slot the only test is `i + 1 > enchant.enchant_num`: beyond the limit the row is hidden, and within it the row is activated with empty Key and Value labels and the Ecm label set to "RunePanel.canEcmTxt". The branch taken when info.pro_ex is null repeats the same test. Nothing in the component lets a scene turn the hint rows off, so every use of the panel shows them.

The panel is a MonoBehaviour whose collaborators are set as public fields. The scene setup assigns runeListPanel and runePanel that way. A public bool on the component fits that pattern: it can be set in the inspector or by setup code, and it needs no new parameter on show. RuneListItem calls `runeMsgPanel.show(_info)`, and that call keeps its meaning. I considered adding a second show overload with a flag, but whether to show hints is a property of where the panel lives, not of a single call. An overload would also spread the choice across every caller. I name the field showEcmHint and default it to true, so a freshly added component or an existing scene behaves exactly as today.

The change itself is small. In both empty-slot tests the condition becomes `!showEcmHint || i + 1 > enchant.enchant_num`. With the hint switched off, an empty slot then takes the branch that deactivates the row. With it on, the condition is the same as before. Filled slots are untouched, so a filled slot past enchant_num still shows, as the existing comment promises. I leave the `runeEcmValueTxt` and `runeFumoValue` texts alone, because they report the count rather than invite an action. The comments on both loops describe the hint rows as unconditional, so I update them to mention the setting.

Take enchant_num 3, five rows, and pro_ex holding only slot 1. Today row 0 shows the property, rows 1 and 2 show the hint, and rows 3 and 4 are hidden. With showEcmHint left true the result is identical. With it false, row 0 is the only active row. When pro_ex is null and enchant_num is 3, today rows 0 to 2 show the hint. With the setting off, all five rows are hidden and the section is empty. That is the intent, since the rune has no secondary properties to show.

One edge case needs care. Rows are reused between calls, so every path must set the active state explicitly. Both branches already call SetActive on every row they visit, so toggling the field between two show calls cannot leave a stale hint row visible. A test should pin down three things. First, with the default, row visibility matches the current rules for both the pro_ex and null cases. Second, with the setting off, exactly the filled slots are active. Third, a filled slot beyond enchant_num stays visible in both modes.

@@ -45,6 +45,11 @@
 	/// name in show.
 	/// </summary>
 	public Transform secondProList;
+	/// <summary>
+	/// When false, empty secondary property slots within the enchant limit are hidden instead of
+	/// showing the can-enchant hint. Filled slots are shown either way. Defaults to true.
+	/// </summary>
+	public bool showEcmHint = true;
 
     public UILabel titleTxt;
     public UILabel groupTitle;
@@ -151,8 +156,9 @@
 				var proEcmTxt = secondProList.GetChild(i).Find("Ecm").GetComponent<UILabel>();
 				// proHash is keyed by 1-based slot, so row i shows slot i+1. A filled slot is
 				// shown even past enchant_num. An empty slot within the limit shows the
-				// can-enchant hint, and one beyond it is hidden. With enchant_num 3 and only slot
-				// 1 filled, rows 0 to 2 are visible and the rest hidden.
+				// can-enchant hint when showEcmHint is set, and is hidden otherwise or when it
+				// lies beyond the limit. With enchant_num 3 and only slot 1 filled, rows 0 to 2
+				// are visible and the rest hidden, or only row 0 with showEcmHint off.
 				if (proHash.Contains(i + 1))
 				{
 					WorldWarRuneData.RunePro pro = (WorldWarRuneData.RunePro)proHash[i + 1];
@@ -163,7 +169,7 @@
 				}
 				else
 				{
-                    if (i + 1 > enchant.enchant_num)
+                    if (!showEcmHint || i + 1 > enchant.enchant_num)
 					{
 						secondProList.GetChild(i).gameObject.SetActive(false);
 					}
@@ -180,13 +186,13 @@
 		else
 		{
 			// Without pro_ex no slot is filled. Rows up to enchant_num show the hint, and the rest
-			// are hidden.
+			// are hidden. With showEcmHint off every row is hidden.
 			for (int i = 0; i < secondProList.childCount; i++)
 			{
 				var proKeyTxt = secondProList.GetChild(i).Find("Key").GetComponent<UILabel>();
 				var proValueTxt = secondProList.GetChild(i).Find("Value").GetComponent<UILabel>();
 				var proEcmTxt = secondProList.GetChild(i).Find("Ecm").GetComponent<UILabel>();
-				if (i + 1 > enchant.enchant_num)
+				if (!showEcmHint || i + 1 > enchant.enchant_num)
 				{
 					secondProList.GetChild(i).gameObject.SetActive(false);
 				}
